The facing load result keeps wind loads for the face side and the back side separately, but nothing says which side is decisive. Anyone checking a facing profile has to compare the pairs by hand, minding signs, and then pick the matching aerodynamic coefficient. The result should report the decisive side, its signed wind load and its coefficient, and likewise the decisive side and load for the deflection direction. The existing values must stay as they are.

The class holds the wind results in pairs: `WindLinear` and `WindLinear_Plus` for the normative load on the face and back of the facing, then `WindLinearDeflect` and `WindLinearDeflect_Plus` for the design load in the deflection direction. Each is a plain stored number, and nothing relates the two halves of a pair. A profile check usually needs the worse of the two, so any consumer that wants it has to work it out itself.

That comparison is easy to get wrong. The properties do not state a sign convention, and wind suction and pressure probably carry opposite signs. If `WindLinear` is -1.2 and `WindLinear_Plus` is 0.8, the present members just give back those two numbers, and a consumer taking a plain maximum ends up with 0.8, the weaker load. With the new members, `IsWindPlusGoverning` is false and `WindLinearGoverning` is -1.2. With -0.5 and 0.9, the flag becomes true and the governing load is 0.9. I compare magnitudes but return the value with its original sign, because the direction still matters when it is added to a weight component.

I make these computed properties and do not store them next to the pairs. The stored loads have internal setters and are probably filled in by a calculator after construction, so a stored governing value would need assigning at exactly the right moment and could go stale. Computing on read always reflects the current pair, and it adds no backing field, which matters because the type is probably serialised somewhere. A combined type describing one side would be tidier in theory, but it would duplicate members that consumers may already read.

The aerodynamic coefficient needs some care. I do not pick the larger of `WindCoefAero` and `WindCoefAero_Plus`, because the second takes geometry into account and the two may not be directly comparable. `WindCoefAeroGoverning` follows the side chosen by the normative load, so the coefficient and the load shown together always belong to the same side. This relies on the `_Plus` suffix meaning the same side in both pairs, which the naming suggests but which is worth confirming against the code that fills the values.

The deflection pair is judged on its own numbers and not through `IsWindPlusGoverning`. The design values may be scaled differently from the normative ones, and a deflection check has to use the larger load in its own direction. It therefore gets its own flag, `IsWindDeflectPlusGoverning`. Both flags go through one private helper, so the rule for magnitudes and ties exists once. The comparison is strict: equal magnitudes resolve to the face side, and a result whose loads are still zero reports the face side with a load of zero. A case with -0.7 on the face and 0.7 on the back therefore yields -0.7.

Tests should pin down a larger negative face load, a larger back load, the tie, and a case where the normative and deflection pairs favour different sides, checking that the coefficient follows the normative one. They should also change a load after the first read and see the governing value move with it. All existing properties keep their names, types and accessors. What remains to be checked is whether anything lists public properties by reflection, for instance to build a report, since it would pick up the five new ones.

@@ -37,6 +37,11 @@
         public WindZone WindZone { get; set; }
         /// <summary> Коэффициент аэродинамики, при положительном давлении ветра с учётом геометрии </summary>
         public double WindCoefAero_Plus { get; internal set; }
+        /// <summary>
+        /// Коэффициент аэродинамики определяющей стороны облицовки
+        /// (выбирается по нормативной ветровой нагрузке, а не по величине самих коэффициентов)
+        /// </summary>
+        public double WindCoefAeroGoverning => IsWindPlusGoverning ? WindCoefAero_Plus : WindCoefAero;
 
         /// <summary> Погонная нагрузка от веса облицовочного профиля (QWT) </summary>
         public double WeightLinear { get; internal set; }
@@ -46,6 +51,16 @@
         /// <summary> Нормативное значение ветровой нагрузки на облицовку с тыльной стороны (CWT) </summary>
         public double WindLinear_Plus { get; internal set; }
 
+        /// <summary>
+        /// Является ли тыльная сторона определяющей по нормативной ветровой нагрузке
+        /// (при равных по модулю нагрузках определяющей считается лицевая сторона)
+        /// </summary>
+        public bool IsWindPlusGoverning => IsPlusGoverning(WindLinear, WindLinear_Plus);
+        /// <summary>
+        /// Наибольшее по модулю нормативное значение ветровой нагрузки на облицовку (знак сохраняется)
+        /// </summary>
+        public double WindLinearGoverning => IsWindPlusGoverning ? WindLinear_Plus : WindLinear;
+
         /// <summary> Расчётное значение нагрузки от веса облицовочного профиля на направление прогиба (QWTI) </summary>
         public double WeightLinearDeflect { get; internal set; }
 
@@ -53,5 +68,25 @@
         public double WindLinearDeflect { get; internal set; }
         /// <summary> Расчётное значение нагрузки на облицовку с тыльной стороны на направление прогиба (CWTI+) </summary>
         public double WindLinearDeflect_Plus { get; internal set; }
+
+        /// <summary>
+        /// Является ли тыльная сторона определяющей по расчётной нагрузке на направление прогиба
+        /// (при равных по модулю нагрузках определяющей считается лицевая сторона)
+        /// </summary>
+        public bool IsWindDeflectPlusGoverning => IsPlusGoverning(WindLinearDeflect, WindLinearDeflect_Plus);
+        /// <summary>
+        /// Наибольшее по модулю расчётное значение нагрузки на направление прогиба (знак сохраняется)
+        /// </summary>
+        public double WindLinearDeflectGoverning =>
+            IsWindDeflectPlusGoverning ? WindLinearDeflect_Plus : WindLinearDeflect;
+
+        /// <summary> Больше ли по модулю нагрузка с тыльной стороны, чем с лицевой </summary>
+        /// <param name="face"> Нагрузка с лицевой стороны </param>
+        /// <param name="plus"> Нагрузка с тыльной стороны </param>
+        private static bool IsPlusGoverning(double face, double plus)
+        {
+            // Нагрузки могут иметь разные знаки, поэтому сравниваются модули.
+            return Math.Abs(plus) > Math.Abs(face);
+        }
     }
 }
